When saving a new or renamed table type fails, the error escapes the command and the rejected change stays pending, so a later save can try it again. The user should see why it failed, keep the typed names, and have nothing left pending.

Both commands change the context first and then call SaveChanges with nothing around it. If that call throws, the exception leaves the command. The Add path has already put the new TableType into TableTypes, and the rename path has already overwritten the two names on the fetched entity. The screen creates a new TypeTableViewModels for itself, but DataProvider.Ins.Data is probably shared by the whole program, so the rejected change outlives the screen and goes out again with the next SaveChanges, whoever calls it.

Catching the exception and showing a message is therefore not enough; each command has to take back its own change. For Add, removing an entity that was never stored simply stops the context tracking it. For the rename, I remember the two names before overwriting them and put them back. Rethrowing after the undo would clean the context but still leave the user without an explanation. I catch Exception broadly, because a lost connection and a rejected row probably surface as different types, and I show the message of the base exception, since the outer one from a data layer often only points inward. Deletion stays out of this: undoing it may involve whatever refers to the type, which deserves its own check.

Take Vn "A" with Kr empty and a save that throws. Today the object stays queued in the context and the exception escapes. With the change it is removed from the context, a message box gives the cause, and the command returns before List_Table_Type.Add and before the fields are cleared, so "A" is still there for another try. Renaming "A"/"B" to "C"/"B" under the same failure leaves "C" on the entity today; afterwards the entity reads "A"/"B" again while the fields keep "C"/"B".

When the save succeeds, the statements after it run as they do now. A test should make SaveChanges throw once, then check that a following successful save stores neither the new type nor the new name, that the fields and selection survive, and that the list gains no entry. The header says every command clears the fields after saving, so it needs a sentence about failure, and the message box needs the System.Windows import.

@@ -3,13 +3,15 @@
  * fills List_Table_Type from the context. Selecting an item copies its two names into the editable
  * fields. Each command changes the context, calls SaveChanges and then clears the fields and the
  * selection. Add and Edit are enabled only when at least one name is filled in and no stored type
- * has exactly that pair of names.
+ * has exactly that pair of names. When Add or Edit cannot save, it undoes its change in the
+ * context, shows the error and keeps the fields and the selection.
  */
 using Lorrovan.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Lorrovan.ViewModels.SettingChildViewModels
@@ -106,7 +108,17 @@
                     Active = 0
                 };
                 DataProvider.Ins.Data.TableTypes.Add(TableType);
-                DataProvider.Ins.Data.SaveChanges();
+                try
+                {
+                    DataProvider.Ins.Data.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the next SaveChanges would try to insert the rejected type again.
+                    DataProvider.Ins.Data.TableTypes.Remove(TableType);
+                    MessageBox.Show("The table type could not be added: " + ex.GetBaseException().Message);
+                    return;
+                }
                 // List_Table_Type must already be loaded by WindowLoaded. The new type is added to
                 // the list only after SaveChanges succeeds.
                 List_Table_Type.Add(TableType);
@@ -135,9 +147,21 @@
                 // The entity is fetched from the context by the selected Id and renamed in place.
                 // Unlike Add and Delete, this command does not touch List_Table_Type.
                 var TableType = DataProvider.Ins.Data.TableTypes.Where(c => c.Id == Selected_Table_Type_Item.Id).SingleOrDefault();
+                var oldVnName = TableType.Vn_Table_Name;
+                var oldKrName = TableType.Kr_Table_Name;
                 TableType.Vn_Table_Name = Vn_Table_Type_Name;
                 TableType.Kr_Table_Name = Kr_Table_Type_Name;
-                DataProvider.Ins.Data.SaveChanges();
+                try
+                {
+                    DataProvider.Ins.Data.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    TableType.Vn_Table_Name = oldVnName;
+                    TableType.Kr_Table_Name = oldKrName;
+                    MessageBox.Show("The table type could not be renamed: " + ex.GetBaseException().Message);
+                    return;
+                }
 
                 Vn_Table_Type_Name = null;
                 Kr_Table_Type_Name = null;
